When a signing run ends and the user answers No to "¿Desea firmar otro documento?", the form's input boxes are supposed to go back to a fresh state. Today this reset is unreliable. The location box keeps its configured last location on the UI thread but is blanked when the reset is marshalled. The reason box never gets its configured default. A box missing from the control dictionary, or a missing app setting, aborts the reset partway through. The reset should give each box the same starting value on either thread, restore the reason default, and complete even when a box or setting is absent.

The end of a run goes through FirmaCompleted, which calls ConfiguraUI(false). After handling the buttons, ConfiguraUI asks ConfirmaSigFirma whether the user wants to sign another document. On 0 it builds a list of six text boxes by casting the results of GetControlByName for txtDocs, txtOut, txtCer, txtKey, txtClave and txtUbicacion. It then loops over them. Each box is either marshalled through the form stored as frmMain with an empty string, or set directly. In the direct case txtUbicacion is filled from the ultimaUbicacion app setting and every other box is emptied.

Several things in that loop work against each other. First, the two branches disagree. The marshalled branch blanks every box, txtUbicacion included, and a comment states this outright. The direct branch refills txtUbicacion. The result of a reset therefore depends on which thread performs it, and that is not something a user chooses.

Second, there is a txtRazon branch that can never fire, because txtRazon is not one of the six names in the list. Even if it were added, the branch would not help. It sets the default reason, and the following if/else then falls into its else and empties the same box straight away. The intent to restore defaultRazon is plain, but the code never delivers it.

Third, nothing tolerates absence. GetControlByName returns null for a name that is not in the dictionary, or when the dictionary itself was never set. The cast keeps that null, so item.InvokeRequired throws NullReferenceException at that box. AppSettings[...] returns null for a missing key, so the ToString() call throws the same way. Either exception escapes ConfiguraUI and lands in FirmaCompleted's catch, which passes it to OnError. By then some boxes have been reset and the rest have not.

Here is a concrete case under the present lines. Suppose the dictionary holds every box except txtCer, and the code runs on the UI thread. txtDocs and txtOut are emptied. The loop then throws at the null txtCer entry, so txtKey, txtClave and txtUbicacion keep whatever the user typed. Under the new lines txtCer is skipped, and the other five boxes are reset as intended. A second case: ultimaUbicacion holds C:\Firmados. Today the box shows C:\Firmados after a direct reset and an empty string after a marshalled one. After the change it shows C:\Firmados in both cases.

My approach is to describe the reset as data rather than as branches. A static table pairs each box name with the app setting that supplies its starting value. A null setting means the box is emptied. The table holds the original six names in their original order and adds txtRazon paired with defaultRazon. txtUbicacion is paired with ultimaUbicacion, and the five remaining boxes are paired with null. Adding a box, or changing its default, then means editing one row instead of one more string comparison inside a loop.

A small method turns a setting name into text. It returns an empty string when the name is null or empty, and also when AppSettings has no value for it. This removes the ToString() crash, and a missing setting leaves its box blank, which is what the box would hold anyway. For both settings that do exist the value is the same as before.

The reset method walks the table. For each row it looks up the control with GetControlByName as TextBox, skips the row when that lookup yields null, works out the text, and hands a closure that calls SetText to a marshalling helper. The text is computed before any marshalling, so both threads run the same assignment. That is what removes the disagreement. SetText stays the single place that writes Text, so a subclass that overrides it still sees every reset.

The marshalling helper follows the pattern CambiaBarraEstado already uses. If the control reports InvokeRequired, the change goes through the frmMain form's Invoke. Otherwise it runs immediately. The helper takes the control to test as a parameter, because the text boxes are not the status strip. If frmMain is not registered, the helper invokes on the control itself. Control.Invoke marshals to the thread that created the control, so the result is the same, and this keeps an incomplete dictionary from aborting the reset. I place the helper next to CambiaBarraEstado so the two are read together.

I considered leaving the loop in place and patching its branches: removing the dead txtRazon check, copying the setting lookup into the marshalled branch, and adding null checks. That would keep two paths that must be kept in step by hand, which is exactly how they drifted apart. I also considered routing the button handling in ConfiguraUI through the new helper. However, the button code behaves consistently today. Switching its Button casts to soft casts would change what happens with a wrongly typed control, and the task does not ask for that. The button half stays exactly as it is, and the existing delegates stay declared because subclasses may use them.

Some points stay fixed. The reset still happens only when ConfirmaSigFirma returns 0, and the prompt text is unchanged. Each box still goes through SetText. txtDocs, txtOut, txtCer, txtKey and txtClave are still emptied. The order of the original six is kept, with txtRazon inserted after txtClave. The one visible new effect for a form that registers txtRazon is that the box comes back with defaultRazon instead of being left alone. Forms that do not register it see no difference, because the row is skipped.

Edge cases: a null mControlesUI makes every lookup return null, so the reset does nothing instead of throwing. A control registered under a name in different case is still found, because GetControlByName compares case-insensitively. A control that is registered but is not a TextBox used to throw InvalidCastException and is now skipped, which fits the goal that the reset should not stop partway. Each closure captures its own caja and texto variables declared inside the loop body, so every Invoke writes to the intended box.

Comments that describe the old behaviour need updating. The header speaks of clearing the input boxes, the remark in FirmaCompleted says the call may prompt to clear the inputs, and the comment in ConfirmaSigFirma says ConfiguraUI clears on 0. All three now say reset, and the ConfiguraUI comment says reset instead of cleared.

A test should use a subclass whose ConfirmaSigFirma returns 0 and call ConfiguraUI(false), with a dictionary that leaves out one box and includes txtRazon. It should assert that the remaining boxes are emptied, that txtUbicacion and txtRazon hold their settings, and that no exception reaches OnError. A second case should create the boxes on one thread and trigger the reset from another. It should then check that txtUbicacion gets the same value as in the direct case.

@@ -3,9 +3,9 @@
  * its events drive a status label, a ten-step progress bar and the sign and exit buttons. A
  * subclass constructor must call InicializaWorker before IniciaWorkAsync can start a run. DoWork
  * disables the sign button through ConfiguraUI and then runs the base signing. Progress reports
- * move the bar, and completion sets a colored result message, restores the buttons and may clear
- * the input boxes. Controls are found by name in the supplied dictionary, and changes from the
- * worker thread go through the form stored as frmMain.
+ * move the bar, and completion sets a colored result message, restores the buttons and may reset
+ * the input boxes to their configured starting values. Controls are found by name in the supplied
+ * dictionary, and changes from the worker thread go through the form stored as frmMain.
  */
 using ServiceAppInterfases;
 using System;
@@ -25,6 +25,21 @@
         protected Dictionary<string, object> mControlesUI;
         protected delegate void DelInhabilitaBoton(Button btn, Button btnSalir, bool Estatus);
         protected delegate void DelSetText(TextBox txt, string texto);
+        /// <summary>
+        /// The input boxes reset when the user declines to sign another document, in reset order,
+        /// each paired with the app setting that holds its starting value. A box paired with null
+        /// is emptied; a box missing from the control dictionary is skipped.
+        /// </summary>
+        protected static readonly KeyValuePair<string, string>[] mEntradasReinicio = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("txtDocs", null),
+            new KeyValuePair<string, string>("txtOut", null),
+            new KeyValuePair<string, string>("txtCer", null),
+            new KeyValuePair<string, string>("txtKey", null),
+            new KeyValuePair<string, string>("txtClave", null),
+            new KeyValuePair<string, string>("txtRazon", "defaultRazon"),
+            new KeyValuePair<string, string>("txtUbicacion", "ultimaUbicacion")
+        };
         public ToolStripSplitButton ToolLblBitacoraName { get; set; }
         public ToolStripStatusLabel ToolPgbMensaje { get; set; }
         public ToolStripProgressBar PgbProgreso { get; set; }
@@ -154,7 +169,7 @@
                         }
                     }
                 }
-                // Passing false restores the sign button and may prompt to clear the inputs.
+                // Passing false restores the sign button and may prompt to reset the inputs.
                 ConfiguraUI(false);
             }
             catch (Exception ex)
@@ -230,6 +245,31 @@
             if (txt != null)
                 txt.Text = texto;
         }
+        /// <summary>
+        /// Gives the starting value of an input box: the named app setting, or an empty string
+        /// when the box has no setting or the setting is absent from the configuration.
+        /// </summary>
+        protected virtual string ObtenValorInicial(string claveConfiguracion)
+        {
+            if (string.IsNullOrEmpty(claveConfiguracion))
+                return string.Empty;
+            var valor = System.Configuration.ConfigurationManager.AppSettings[claveConfiguracion];
+            return valor ?? string.Empty;
+        }
+        /// <summary>
+        /// Puts every registered input box back to its starting value. The value is worked out
+        /// before any marshalling, so a box gets the same text whichever thread asks for the reset.
+        /// </summary>
+        protected virtual void RestableceEntradas()
+        {
+            foreach (var entrada in mEntradasReinicio)
+            {
+                var caja = GetControlByName(entrada.Key) as TextBox;
+                if (caja == null) continue;
+                var texto = ObtenValorInicial(entrada.Value);
+                EjecutaEnControl(caja, () => SetText(caja, texto));
+            }
+        }
         protected virtual void InhabilitaBoton(Button btn, Button btnSalir, bool Estatus)
         {
             // The two buttons always get opposite states: a run starts with sign disabled and exit
@@ -262,52 +302,17 @@
             }
             if (!iniciOperacion)
             {
-                // The input boxes are cleared only when the user declines to sign another
+                // The input boxes are reset only when the user declines to sign another
                 // document.
                 if (ConfirmaSigFirma() == 0)
                 {
-                    var cVacio = string.Empty;
-                    var controles = new List<TextBox>();
-                    controles.Add((TextBox)GetControlByName("txtDocs"));
-                    controles.Add((TextBox)GetControlByName("txtOut"));
-                    controles.Add((TextBox)GetControlByName("txtCer"));
-                    controles.Add((TextBox)GetControlByName("txtKey"));
-                    controles.Add((TextBox)GetControlByName("txtClave"));
-                    controles.Add((TextBox)GetControlByName("txtUbicacion"));
-
-                    foreach (var item in controles)
-                    {
-                        if (item.InvokeRequired)
-                        {
-                            DelSetText seT = new DelSetText(SetText);
-                            var objFrm = (Form)GetControlByName("frmMain");
-                            // When marshalled, every box, txtUbicacion included, is set to empty.
-                            objFrm.Invoke(seT, new object[] { item, cVacio });
-                        }
-                        else
-                        {
-                            if (item.Name == "txtRazon")
-                            {
-                                SetText(item, System.Configuration.ConfigurationManager.AppSettings["defaultRazon"].ToString());
-                            }
-                            if (item.Name == "txtUbicacion")
-                            {
-                                // On the UI thread, txtUbicacion is refilled from the
-                                // ultimaUbicacion app setting and the other boxes are emptied.
-                                SetText(item, System.Configuration.ConfigurationManager.AppSettings["ultimaUbicacion"].ToString());
-                            }
-                            else
-                            {
-                                SetText(item, cVacio);
-                            }
-                        }
-                    }
+                    RestableceEntradas();
                 }
             }
         }
         protected override int ConfirmaSigFirma()
         {
-            // Returns 1 for Yes and 0 otherwise; ConfiguraUI clears the inputs only on 0.
+            // Returns 1 for Yes and 0 otherwise; ConfiguraUI resets the inputs only on 0.
             var r = MessageBox.Show("¿Desea firmar otro documento?", "Firma", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (r == DialogResult.Yes)
                 return 1;
@@ -331,6 +336,23 @@
             else
                 cambio();
         }
+        /// <summary>
+        /// Runs a change to a control on the thread that owns it: from another thread it goes
+        /// through the form stored as frmMain, or through the control itself when no form is
+        /// registered; on the owning thread it runs at once.
+        /// </summary>
+        protected virtual void EjecutaEnControl(Control control, MethodInvoker cambio)
+        {
+            if (control.InvokeRequired)
+            {
+                var objFrm = GetControlByName("frmMain") as Control;
+                (objFrm ?? control).Invoke(cambio);
+            }
+            else
+            {
+                cambio();
+            }
+        }
         protected override void ShowNameBitacora()
         {
             CambiaBarraEstado(() => ToolLblBitacoraName.Text = "Bitácora de "+System.IO.Path.GetFileName(FileOutPut));
